The Auto Trade window asks for confirmation before it places a pending order, but the tests only ever answer Yes. Nothing checks that No really holds the order back, and a regression there would send out an order the user has just refused. We want a test that declines the confirmation, sees that no placement result reaches the add-in and that the order is still pending and absent from the history, and then places the same order by accepting. Every test that places a pending order by hand should also check which box it answered.

The confirmation in front of a manual placement is a safety step, and the tests use it only as something to get past. The first placement test selects the pending record, arms Answer("Yes"), clicks m_sendToOSToolStripMenuItem and goes on to the result. The reconnect test does the same after a disconnect. If the window ignored the button and placed the order anyway, both would still pass, because both expect the order to be placed.

The two copies of that step also differ in strictness. The first test keeps the function returned by Answer and compares its caption with "Place orders". The reconnect test throws the function away, so whatever message box carries a Yes button gets clicked there, and nothing says which one it was. A box with another caption, say "Auto-process Orders", would go unnoticed in that test while failing the first.

A declining test needs the same selection and the same click with only the button different. Copying the block a third time would work, but the difference between the three copies would be one word buried in four statements. I prefer one helper, SendPending, that takes the button as an optional argument defaulting to "Yes". The two existing tests then read as before in meaning, and the new one says SendPending(form, "No") followed later by SendPending(form).

The caption check belongs inside that helper. It waits until Answer has clicked something and then requires "Place orders", so the declining case cannot pass merely because no box appeared. That matters more for No than for Yes: an order that stays pending because the menu item did nothing looks just like an order that stays pending because the user refused. The reconnect test gains the check too. I assume the caption is the same while disconnected, since the same menu item is clicked, but that still has to be checked against the window.

The order of steps inside the helper is fixed by how the box behaves. Answer has to be armed before the click, because the box is modal and PerformClick probably does not return until it is answered. The comment explaining this now sits in the first test and moves along with the code. For the first test the caption is now compared before the placement result is read instead of after it, which takes nothing away from either check.

Calling the helper twice on one window raises a selection question. After a No the record is probably still selected, and adding it again might leave it in the selection twice or be ignored, depending on the grid. Clearing SelectedRecords before adding the first row of TopGrid makes each call start from the same state. For the two existing tests, which select only once, the clear should make no difference.

The other missing piece is a way to say that a message does not arrive. Receive takes lines from m_received and fails when its prefix does not turn up, which is the opposite of what is needed. ReceiveNone polls the same queue with the same prefix match for one second by default and fails as soon as a matching line comes, putting that line in the message. A bare look at the queue right after the click would be weaker, because the reader thread may not have added the line yet. One second is a compromise: long enough for a local socket, short enough not to slow the run much.

ReceiveNone consumes what it looks at, just as Receive does, so status lines that come in during that second are gone afterwards. The new test only waits for OrderPlacementResultMsg later on, so it loses nothing it needs. Both the comment on m_received and the file's opening comment speak of Receive as the only taker, so they have to mention the second one.

Taking VOD.L at price 1 with cell $I$9 as the example, the order first shows up as one row in TopGrid. With the present steps the only outcome exercised is Yes: a result line comes back and the row moves to BottomGrid. With the new test, No must leave one row in TopGrid, none in BottomGrid and no OrderPlacementResultMsg within the second. The following Yes must then return a result whose ActiveCell is $I$9, with TopGrid at zero rows and BottomGrid at one.

That second half is worth having, since a refusal that silently made the order unusable would otherwise look correct. What I take on trust is that the window does not answer a refusal with an OrderPlacementResultMsg of its own; if it does, the test will show the line it received, and that would have to be settled as a question of intended behaviour. I look only at that one prefix, so other traffic from the window does not disturb the test.

@@ -3,7 +3,7 @@
  * copy of the fixture's Servers.xml with an "autotrade" entry for that port; ServerSettings points
  * at the copy before the installer runs, and Dispose undoes all of this. A background thread reads
  * the window's socket, answers the client-type request itself and queues every other line for
- * Receive. Private controls of the window are reached by field name through reflection. Message
+ * Receive and ReceiveNone. Private controls are reached by field name through reflection. Message
  * boxes are answered by a polling timer that must be armed before the action that opens them.
  */
 using System;
@@ -47,7 +47,7 @@
     private TcpClient m_client;
     /// <summary>
     /// Lines from the window other than the client-type request; the reader thread adds to it and
-    /// Receive takes from it.
+    /// Receive and ReceiveNone take from it.
     /// </summary>
     private readonly BlockingCollection<string> m_received = new BlockingCollection<string>();
 
@@ -185,6 +185,28 @@
       return line;
     }
 
+    /// <summary>Fails if a line that starts with the prefix arrives within the time (others are dropped).</summary>
+    private void ReceiveNone(string prefix, int milliseconds = 1000)
+    {
+      string line = null;
+      Assert.False(WaitFor(() => m_received.TryTake(out line) && line.StartsWith(prefix), milliseconds), "unexpected " + line);
+    }
+
+    /// <summary>Selects the first pending order, clicks the menu item that places it and answers the
+    /// confirmation with the button.</summary>
+    private static void SendPending(AutoTradeForm form, string button = "Yes")
+    {
+      var selected = Field<GridGroupingControl>(form, "_gridPendingOrders").Table.SelectedRecords;
+      // An order declined before may still be selected.
+      selected.Clear();
+      selected.Add(Rows(form, "TopGrid")[0].GetRecord());
+      // Armed before the click, because the menu item shows a modal Yes/No box before placing.
+      var answer = Answer(button);
+      Field<ToolStripMenuItem>(form, "m_sendToOSToolStripMenuItem").PerformClick();
+      Assert.True(WaitFor(() => answer() != null), "no confirmation");
+      Assert.Equal("Place orders", answer());
+    }
+
     private static string Value(string line, string name)
     {
       // Fields split on tabs and each on its first '=' only, so "Text=a=b" gives "a=b"; a missing
@@ -215,17 +237,31 @@
       Assert.True(WaitFor(() => Rows(form, "TopGrid").Length == 1), "not pending");
       Assert.Equal("VOD.L", ((DataRowView)Rows(form, "TopGrid")[0].GetData())["Symbol"]);
 
-      var pending = Field<GridGroupingControl>(form, "_gridPendingOrders");
-      pending.Table.SelectedRecords.Add(Rows(form, "TopGrid")[0].GetRecord());
-      // Armed before the click, because the menu item shows a modal Yes/No box before placing.
-      var yes = Answer("Yes");
-      Field<ToolStripMenuItem>(form, "m_sendToOSToolStripMenuItem").PerformClick();
+      SendPending(form);
 
       string result = Receive("OrderPlacementResultMsg");
-      Assert.Equal("Place orders", yes());
       Assert.Equal("$B$2", Value(result, "ActiveCell"));
       Assert.NotNull(TradeBook.Instance.Repository.GetOrder(Value(result, "OrderRef")));
       // A placed order leaves the pending grid and appears once in the history grid.
+      Assert.True(WaitFor(() => Rows(form, "TopGrid").Length == 0 && Rows(form, "BottomGrid").Length == 1), "not in history");
+    }
+
+    [Fact]
+    public void DecliningTheConfirmationKeepsTheOrderPending_AndItCanStillBePlaced()
+    {
+      var form = Open();
+      Connect(form);
+      Send(Order("VOD.L", "2", 1, "$I$9"));
+      Assert.True(WaitFor(() => Rows(form, "TopGrid").Length == 1), "not pending");
+
+      SendPending(form, "No");
+      ReceiveNone("OrderPlacementResultMsg");
+      Assert.Single(Rows(form, "TopGrid"));
+      Assert.Empty(Rows(form, "BottomGrid"));
+
+      // The refusal holds for that one click only; the same order can be accepted afterwards.
+      SendPending(form);
+      Assert.Equal("$I$9", Value(Receive("OrderPlacementResultMsg"), "ActiveCell"));
       Assert.True(WaitFor(() => Rows(form, "TopGrid").Length == 0 && Rows(form, "BottomGrid").Length == 1), "not in history");
     }
 
@@ -316,9 +352,7 @@
       Field<ToolStripMenuItem>(form, "m_disconnectToolStripItemDisconnect").PerformClick();
       Assert.Equal("Excel connection error", ok());
 
-      Field<GridGroupingControl>(form, "_gridPendingOrders").Table.SelectedRecords.Add(Rows(form, "TopGrid")[0].GetRecord());
-      Answer("Yes");
-      Field<ToolStripMenuItem>(form, "m_sendToOSToolStripMenuItem").PerformClick();
+      SendPending(form);
       Assert.True(WaitFor(() => Rows(form, "BottomGrid").Length == 1), "not in history");
       // No result message can arrive while disconnected, so the reference is read from the
       // OrderValue kept in the history row.
